The private chat window decides several simple things in a roundabout way. The test for whether a message comes from the chat partner is written twice. An incoming message has its type checked in three separate places before it is handled. The two send shortcuts each have their own copy of the same steps, and the "is the window active" and "did a message just arrive" checks are nested more than they need to be. Please simplify this logic so each rule is stated once and is easy to follow. Behaviour must stay exactly as it is for users and callers.

The core of this form is what happens when a chat message arrives. MessageReceived gets every message from the connection, so it has to settle two questions: is this from the partner, and what kind of message is it. At the moment both answers are scattered. IsClosePrivateMessage checks the type Notify together with a non-null User equal to user. ShowMessage checks the same non-null User equal to user and then three more types. MessageReceived itself asks about the type once more, to decide whether to stamp the message with a time.

The effect is that nobody can read in one place what the window does with a given message type. To learn that a UserEnter message is shown without a new time stamp, I have to follow the failed close check, then the ShowMessage predicate, then notice that the inner PrivateMessage test does not hold. The partner rule is also duplicated, so a change to how the partner is recognised would need the same correction twice, and missing one would make the close alert and the message view disagree about who the partner is.

The two questions are independent, and that gives me the shape I want. First I ask whether the message is from the partner, in a single predicate, IsFromPartner. If it is, HandlePartnerMessage switches on the type. Notify raises the closed alert, PrivateMessage is stamped and shown, UserEnter and UserLeave are shown as they come, and anything else falls through the switch and is dropped, just as it is today.

I considered a smaller step: keep both predicates and let each call a shared partner check. That removes the duplicate comparison but leaves the type decision in three places, which is the harder part to read. A switch suits this better because the types are mutually exclusive and each one has a definite outcome. The work common to all shown messages, recording lastMessageTime, queueing the alert and adding to the view, goes into ShowPartnerMessage, so the two showing cases do not repeat it.

Take a form whose user is "alpha". A Notify message with User "alpha" satisfies IsClosePrivateMessage today and queues the closed alert. In the new form IsFromPartner is true and the Notify case queues the same alert. A PrivateMessage with User "beta" fails both predicates now and nothing happens; afterwards IsFromPartner is false and nothing happens either. In both cases MessageReceived still returns true.

A message with a null User deserves care. Both predicates reject it explicitly before comparing, so I keep the null check in IsFromPartner instead of relying on the equality alone, which would behave differently if user itself were ever null. A null msg currently fails inside the try block on its first member access and is logged. The first access in the new code is msg.User, still inside the same try, so that path also ends in the log and a return value of true.

There is one tiny difference in order. At present lastMessageTime is set and then the private message gets its Date; with the switch the Date is set first and lastMessageTime follows immediately. Each comes from its own DateTime.Now call already, so they were never guaranteed to be equal, and the close check reads only lastMessageTime. The alert is still queued before AddMessage, and the message is already stamped when it reaches the view.

MessageReceived has to remain public with the same signature and result. Besides being registered as a listener, it is called directly by the connection class on a form it has just created, with the return value ignored. Nothing about that call changes, and the exception handling stays in MessageReceived, around everything the new helpers do.

Once the close alert is queued from the switch, OnPrivateChatClosed has no purpose of its own: it takes no arguments and only calls NotifyChatClosed. I can hand NotifyChatClosed to ThreadStart directly. OnMessageShown looks similar but is different in kind, because it supplies the argument false to NotifyNewMessage, and a ThreadStart cannot carry an argument. It stays. I also keep the two queueing calls as they are, one without the form and one with this as its first argument, since that choice may matter to how they run.

The keyboard handler has the same sort of repetition on a smaller scale. Alt+S and Ctrl+Enter each have a block that sets e.Handled, calls Send and returns. Joining the conditions with an or gives one block for sending. Pressing Ctrl+Enter today fails the first test and passes the second; in the joined condition it fails the left half and passes the right, with the same three steps after it. Plain S satisfies neither half and carries on to the Home and End check as before.

IsMessageJustReceived wraps its whole calculation in a test that a message has been shown at all, and then nests the range test inside that. I prefer an early return of false for DateTime.MinValue, followed by the range as the result. The range is inclusive at both ends, at most 1.5 seconds and at least -1, and I leave both comparisons alone. For a message shown at 12.0 s, a close at 13.2 s gives 1.2 and true in both versions, while a close at 14.0 s gives 2.0 and false in both. The lower bound matters when the clock is set back slightly, so the comment explaining it stays.

I could drop the MinValue test altogether, because the distance from that date to now is far above 1.5 seconds and would give false anyway. I keep it because it states the meaning of the sentinel outright, and a reader should not have to work out a span of centuries to see that closing is allowed before the first message.

IsWindowActive takes two guard blocks and a final return to say that the window is not minimized and contains focus. One expression says the same. Using the short-circuit and keeps the current order, so ContainsFocus is still consulted only when the window is not minimized. A minimized window gives false, a normal window without focus gives false, and a normal window with focus gives true.

A test worth having would pin down the message table: for each of Notify, PrivateMessage, UserEnter and UserLeave, once from the partner and once from someone else, whether the message is shown, whether it is stamped and whether the closed alert is queued. A type outside those four from the partner should do nothing. For closing, the cases at exactly 1.5 seconds and exactly -1 second should both cancel, and a form that has shown no message should close freely. Since the form registers with the shared connection in its constructor, such tests probably need some arrangement around it, so I regard them as what to check rather than as part of this work.

@@ -233,13 +233,8 @@
 
       private void txtMessage_KeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Alt && e.KeyCode == Keys.S)
-         {
-            e.Handled = true;
-            Send();
-            return;
-         }
-         if (e.Control && e.KeyCode == Keys.Return)
+         // Alt+S and Ctrl+Enter both send the message.
+         if ((e.Alt && e.KeyCode == Keys.S) || (e.Control && e.KeyCode == Keys.Return))
          {
             e.Handled = true;
             Send();
@@ -327,67 +322,59 @@
          // returns true and logs any exception instead of passing it to the caller.
          try
          {
-            if (IsClosePrivateMessage(msg))
-            {
+            if (IsFromPartner(msg))
+            {
+               HandlePartnerMessage(msg);
+            }
+         }
+         catch (Exception ex)
+         {
+            AppLog.Log(ex);
+         }
+         return true;
+      }
+
+
+      private bool IsFromPartner(ChatMessage msg)
+      {
+         return (msg.User != null) && (msg.User == user);
+      }
+
+      private void HandlePartnerMessage(ChatMessage msg)
+      {
+         // Message types not listed here are dropped.
+         switch (msg.MessageType)
+         {
+            case ChatMessage.MessageTypeEnum.Notify:
                // The other user closed his window
-               ThreadUtilWindows.RunInMainThreadNoWait(new ThreadStart(OnPrivateChatClosed));
-            }
-            else
-            {
-               if (ShowMessage(msg))
-               {
-                  // Recording this time makes ChatPrivateMessageForm_Closing cancel a close
-                  // attempt in the next 1.5 seconds.
-                  lastMessageTime = DateTime.Now;
-                  if (msg.MessageType == ChatMessage.MessageTypeEnum.PrivateMessage)
-                  {
-                     // Private messages are stamped with the local receive time so the view shows
-                     // when they arrived here.
-                     msg.ShowTime = true;
-                     msg.Date = DateTime.Now;
-                  }
-
-                  // The alert is queued on the main thread without waiting, so the caller's thread
-                  // is not blocked by flashing or sound.
-                  ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(OnMessageShown));
-                  chatMessageControl.AddMessage(msg);
-               }
-            }
-         }
-         catch (Exception ex)
-         {
-            AppLog.Log(ex);
-         }
-         return true;
-      }
-
-
-      private bool IsClosePrivateMessage(ChatMessage val)
-      {
-         // A Notify message from the partner is treated as the signal that the partner closed
-         // their window.
-         return
-            (
-               (val.MessageType == ChatMessage.MessageTypeEnum.Notify)
-               && (val.User != null)
-               && (val.User == user)
-            );
-      }
-
-      private bool ShowMessage(ChatMessage msg)
-      {
-         // Only private messages and enter or leave events from the partner are shown; messages
-         // from anyone else, or with no user, are dropped.
-         if ((msg.User != null) && (msg.User == user))
-         {
-            return (msg.MessageType == ChatMessage.MessageTypeEnum.PrivateMessage) ||
-                   (msg.MessageType == ChatMessage.MessageTypeEnum.UserEnter) ||
-                   (msg.MessageType == ChatMessage.MessageTypeEnum.UserLeave);
-         }
-         else
-         {
-            return false;
-         }
+               ThreadUtilWindows.RunInMainThreadNoWait(new ThreadStart(NotifyChatClosed));
+               break;
+
+            case ChatMessage.MessageTypeEnum.PrivateMessage:
+               // Private messages are stamped with the local receive time so the view shows
+               // when they arrived here.
+               msg.ShowTime = true;
+               msg.Date = DateTime.Now;
+               ShowPartnerMessage(msg);
+               break;
+
+            case ChatMessage.MessageTypeEnum.UserEnter:
+            case ChatMessage.MessageTypeEnum.UserLeave:
+               ShowPartnerMessage(msg);
+               break;
+         }
+      }
+
+      private void ShowPartnerMessage(ChatMessage msg)
+      {
+         // Recording this time makes ChatPrivateMessageForm_Closing cancel a close attempt in
+         // the next 1.5 seconds.
+         lastMessageTime = DateTime.Now;
+
+         // The alert is queued on the main thread without waiting, so the caller's thread is not
+         // blocked by flashing or sound.
+         ThreadUtilWindows.RunInMainThreadNoWait(this, new ThreadStart(OnMessageShown));
+         chatMessageControl.AddMessage(msg);
       }
 
       private void ChatPrivateMessageForm_Closed(object sender, EventArgs e)
@@ -442,19 +429,16 @@
 
       private bool IsMessageJustReceived()
       {
-         if (lastMessageTime != DateTime.MinValue)
-         {
-            // Example: a message shown at 12.0 s and a close at 13.2 s gives sec 1.2, so the close
-            // is cancelled; at 14.0 s sec is 2.0 and the window closes. The lower bound of -1 also
-            // treats a clock set back by up to one second as "just received".
-            double sec = (DateTime.Now - lastMessageTime).TotalSeconds;
-            if ((sec <= 1.5) && (sec >= -1))
-            {
-               // don't close the window by our selves
-               return true;
-            }
-         }
-         return false;
+         if (lastMessageTime == DateTime.MinValue)
+         {
+            return false;
+         }
+
+         // Example: a message shown at 12.0 s and a close at 13.2 s gives sec 1.2, so the close
+         // is cancelled; at 14.0 s sec is 2.0 and the window closes. The lower bound of -1 also
+         // treats a clock set back by up to one second as "just received".
+         double sec = (DateTime.Now - lastMessageTime).TotalSeconds;
+         return (sec <= 1.5) && (sec >= -1);
       }
 
       private void ChatPrivateMessageForm_Load(object sender, EventArgs e)
@@ -511,17 +495,7 @@
 
       private bool IsWindowActive()
       {
-         if (WindowState == FormWindowState.Minimized)
-         {
-            return false;
-         }
-
-         if (!ContainsFocus)
-         {
-            return false;
-         }
-
-         return true;
+         return (WindowState != FormWindowState.Minimized) && ContainsFocus;
       }
 
       private void chatMessageControl_KeyPress(object sender, KeyPressEventArgs e)
@@ -593,11 +567,6 @@
          ThreadUtil.StartThread("UNREADABLE_STRING_4964", new ThreadStart(NotifyUser));
       }
 
-      private void OnPrivateChatClosed()
-      {
-         NotifyChatClosed();
-      }
-
       private void OnMessageShown()
       {
          NotifyNewMessage(false);
